Location names and numbers get out of step, and some names cannot be set at all. The location setter splits a number:name string at the last colon. So a name that itself contains a colon, such as DDR:Bank0 or 3:DDR:Bank0, throws a FormatException instead of being stored. An operand's location is usually set by name alone, and then it keeps the number it held before, which belongs to a different location. Wanted: names containing colons are accepted. A leading integer followed by a colon is still read as the number. An operand set by plain name takes the number of the defined location with that name.

The Name setter of LocationInfo handles two kinds of input. If the string contains a colon, it takes everything before the last colon as the location number through int.Parse and everything after it as the name. Otherwise it stores the string as the name. The comment above the setter already admits the weak spot: a prefix that is not an integer makes int.Parse throw. What the comment does not say is how easily that happens. The prefix is cut at the last colon, so any name that carries a colon of its own pushes part of the name into the prefix.

Take 3:DDR:Bank0. The prefix becomes 3:DDR, int.Parse fails, and the assignment throws. Even the plain name DDR:Bank0 with no number throws, because its prefix DDR is not a number either. The locations are built from user text and a number, so nothing stops a name from containing a colon. Once one does, neither form of the string can be assigned to it.

The cause is the choice of colon. In the number:name form the number is an integer and never contains a colon, so the separator is always the first colon. Everything after the first colon belongs to the name. Splitting there gives 3:DDR:Bank0 the number 3 and the name DDR:Bank0.

The second half of the fix is to decide what a colon means when the text in front of it is not an integer. Throwing helps nobody. The string is simply a name that happens to contain a colon. So the setter tries to parse the prefix and treats the whole value as a plain name when parsing fails. In that case Number stays as it is, exactly as it does today for a value without any colon. I use int.TryParse rather than wrapping int.Parse in a try block. It accepts the same strings under the same default style and culture, so every prefix that parsed before still parses to the same number. The only difference is that failure now returns false instead of throwing.

I put the split into a small static helper next to the _Name field. The Name setter needs it, and so does the new operand path described below, and the two must read strings identically. The helper returns false both when there is no colon and when the prefix is not an integer. Both callers then fall back to treating the value as a plain name, which removes the old if/else on Contains. A null value still throws a NullReferenceException, now from IndexOf inside the helper instead of from Contains. I keep that and say so in the setter's comment, because guarding against null is not what this fix is about.

A few strings show the difference. 3:RAM gave Number 3 and Name RAM before and gives the same now. 3: gave Number 3 and an empty name and still does. 12:30 still gives Number 12 and Name 30; that ambiguity is built into the format and cannot be resolved here. x:RAM, :RAM, a:3:RAM and DDR:Bank0 all threw before. Now each of them becomes the name as written, with the number untouched. 1:2:RAM threw before. Now it gives Number 1 and Name 2:RAM.

The second problem sits in OperandType. Its Location property exposes only the name, and its setter forwards to LocationInfo.Name, so only a number:name string changes the hidden number. The modules assign a plain name taken from another object, as in this.OperandType.Location = value.Location in the general module and the same from _Array.Location in the array module. Those names never carry a number. After such an assignment the operand's LocationInfo holds the new name next to whatever number it had before. That is usually the number of another location. Number is described as the unique number for the location, so a name and number pair that does not match is simply wrong data, even though the grid hides it.

The fix there is to look the name up among the defined locations and take the number of the first entry whose name matches exactly. I add this as a method on LocationInfo that the OperandType setter calls, instead of putting it into the Name setter itself.

Putting the lookup into the Name setter looks tempting, but the location converter works against it. It parses NU:n,NA:name text by setting Number first and then Name. A lookup inside the Name setter would overwrite the number just read from that text, and stored text could come back with a different number than it was saved with. ArrayType and GeneralType also go through the Name setter, and their behaviour should not shift as a side effect. So the Name setter only gets the parsing fix, and the lookup is limited to the one property whose number nobody can see or set any other way.

The new method first assigns through Name, so it parses and throws exactly as the setter does. If the value was a valid number:name string, the explicit number is kept and no lookup happens. A caller who names the number gets that number, even if the defined list says otherwise. Only a plain name triggers the search. If no defined location has that name, the number is left as it was rather than being reset. Resetting to 0 would invent a meaning the class does not give 0 anywhere. Keeping the old number is also what the plain Name setter does. If two defined locations share a name, the first one wins, because that is the only choice that needs no further information. The loop uses Count and the integer indexer on the defined locations, the same access the class already uses.

An example: the defined list holds RAM with number 1 and ROM with number 2, and an operand currently holds RAM and 1. Setting Location to ROM today leaves the pair ROM and 1. Afterwards it becomes ROM and 2. Setting Location to 5:ROM gives ROM and 5 in both versions. Setting it to an unknown name such as FLASH leaves the number at 1 and stores FLASH as the name.

For callers nothing that worked changes its result. The getter still returns the bare name. The modules read back the same string they assigned. IsEquals still compares name and type only, so its documented behaviour stands. ToString still prints the type and the name. The comments that now mislead have to be corrected: the file header, the comment in the Name setter about the last colon and the FormatException, and the comment on the OperandType setter about the number.

Tests should cover the following. 3:DDR:Bank0 yields number 3 and name DDR:Bank0. DDR:Bank0 and x:RAM are stored whole with the number unchanged. 3:RAM and 3: behave exactly as before. A null value still throws. For OperandType with a known list, a plain name picks up the matching number, a number:name string keeps its explicit number, and an unknown name leaves the number alone.

@@ -1,7 +1,9 @@
 /*
  * LocationInfo pairs a location number with a name and accepts both from one string of the form
- * number:name. OperandType combines a DataTypes value with a LocationInfo but exposes only the
- * location name. Operands keeps separate input and output lists of OperandType.
+ * number:name, split at the first colon when the part before it is an integer; any other string,
+ * even one containing colons, is taken whole as the name. OperandType combines a DataTypes value
+ * with a LocationInfo but exposes only the location name; a plain name also selects the number of
+ * the defined location with that name. Operands keeps separate input and output lists of OperandType.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
 
         string _Name = "NONE";
 
+		  /// <summary>
+		  /// Splits a number:name string at the first colon. Returns false, with number 0 and name
+		  /// null, when there is no colon or the text before it is not an integer.
+		  /// </summary>
+		  static bool TrySplit(string value, out int number, out string name)
+		  {
+				number = 0;
+				name = null;
+				int colon = value.IndexOf(':');
+				if (colon < 0)
+					 return false;
+				if (!int.TryParse(value.Substring(0, colon), out number))
+				{
+					 number = 0;
+					 return false;
+				}
+				name = value.Substring(colon + 1);
+				return true;
+		  }
+
         [Category("Location")]
         [Description("descriptive text of the location")]
 		  [Browsable(true)]
@@ -36,13 +58,16 @@
             get { return _Name; }
             set 
             {
-					 // The split uses the last colon: 3:RAM sets Number 3 and Name RAM. A prefix
-					 // that is not an integer, such as x:RAM or 1:2:RAM, makes int.Parse throw
-					 // FormatException, and a null value throws at Contains.
-					 if (value.Contains(":"))
+					 // The split uses the first colon when the part before it is an integer: 3:RAM
+					 // sets Number 3 and Name RAM, and 3:DDR:A sets Number 3 and Name DDR:A. Any other
+					 // value, such as x:RAM or DDR:A, is taken whole as the name and leaves Number
+					 // unchanged. A null value throws at IndexOf.
+					 int number;
+					 string name;
+					 if (TrySplit(value, out number, out name))
 					 {
-						  Number = int.Parse(value.Substring(0, value.LastIndexOf(":")));
-						  _Name = value.Substring(value.LastIndexOf(":") + 1);
+						  Number = number;
+						  _Name = name;
 					 }
 					 else
 					 {
@@ -67,6 +92,28 @@
             _Name = s;
             _Number = n;
         }
+
+		  /// <summary>
+		  /// Sets the location as Name does, but a plain name also takes the number of the first
+		  /// defined location with exactly that name, so the number follows the name. A number:name
+		  /// string keeps its explicit number, and an unknown plain name keeps the current number.
+		  /// </summary>
+		  internal void Select(string value)
+		  {
+				Name = value;
+				int number;
+				string name;
+				if (TrySplit(value, out number, out name))
+					 return;
+				for (int i = 0; i < SelectedBSP.DefinedLocations.Count; i++)
+				{
+					 if (SelectedBSP.DefinedLocations[i]._Name == value)
+					 {
+						  Number = SelectedBSP.DefinedLocations[i]._Number;
+						  return;
+					 }
+				}
+		  }
     }
 
 	 [TypeConverter(typeof(LocationInfoConverter))]
@@ -83,9 +130,10 @@
 		  public string Location
 		  {
 				get { return _Location.Name; }
-				// Goes through LocationInfo.Name, so a number:name string also updates the hidden
-				// location number.
-				set { _Location.Name = value; }
+				// The hidden location number follows the name: a number:name string sets it
+				// explicitly, and a plain name takes the number of the defined location with that
+				// name, keeping the current number if no defined location matches.
+				set { _Location.Select(value); }
 		  }
 
 		  [Browsable(true)]
